A loaded company comes back as flat lists of locations, returns, divisions and departments, and nothing links them. Code that needs "location 7", "division 3", or "which returns apply to this location" has to write its own loop every time. Each copy decides null entries and unset geography differently. We want the company details to answer these questions: find a location, division or department by its ID, and list the returns filed in a location's state. We also want a clear yes/no for whether a company match came from the code or the name. The shape of the existing data must not change.

Today every class in this file is a bag of auto-properties. CompanyDetails holds a CompanySummary and four lists. ReturnSummary carries a GeoState next to its filing frequency and due day. LocationSummary carries its own GeoState, GeoCounty and GeoCity. CompanyMatch holds a MatchedOn string that the doc comment says is "code" or "name", or "" before it is set. The program fills these objects with Add calls on the lists, and the match with an object initializer. Any consumer that wants to relate the pieces has to scan the lists itself.

The relation that matters most is between returns and locations. Both carry a GeoState, so the natural question is which returns a given location files under. The only way to get that today is a hand-written loop over Returns comparing GeoState. The comment on LocationSummary says the geo fields default to 0 when not set. A naive comparison would therefore tie a location with no state to every return whose state was also never set. That is exactly the subtle rule that should be written once, next to the data, rather than in each consumer.

I put the behaviour on the data classes as methods, not as new properties. These objects are very probably serialized straight out of the query service. A computed property like IsCodeMatch or a ReturnsByLocation dictionary would show up as a new field in that output. Methods leave the serialized shape alone, so every existing Add call and initializer still compiles and produces the same object. I also avoid adding a cached index or dictionary. The lists are public and settable and get filled after construction, so any index would go stale. A linear scan over a company's handful of locations is cheap and always current.

On CompanyDetails I add FindLocation, FindDivision and FindDepartment, each taking the integer ID and returning the first entry with that ID, or null. The project already uses nullable reference types in its return types, so the nullable return annotations fit. The header comment says the lists start empty "until a caller assigns null". Since these are public setters, the finders treat a null list as empty and skip null entries rather than throwing. That is not a general guard added for its own sake. It is what keeps "no such location" meaning null in every case. ReturnsForLocation always returns a fresh list, empty for a null location or a null Returns list, and keeps the order of Returns.

The matching rule itself lives on ReturnSummary as AppliesTo(location). It is true only when the location is not null, the return's GeoState is not 0, and the two GeoState values are equal. Putting it on the return means a caller holding a single return can ask the same question without going through CompanyDetails. ReturnsForLocation then just filters with it, so the rule lives in one place.

For CompanyMatch I add IsCodeMatch() and IsNameMatch(), which compare MatchedOn against "code" and "name" exactly. The existing comment already promises that the initial "" matches neither. With these methods that promise becomes checkable: a fresh CompanyMatch returns false from both. I keep the comparison ordinal and case-sensitive because the comment spells the two values in lower case. Loosening that would be a decision the service has not made.

A worked example: a location with LocID 7 and GeoState 5, and returns RetID 1 with GeoState 5 and RetID 2 with GeoState 9. Today the caller gets nothing without its own loop. With the new lines, FindLocation(7) gives that location, FindLocation(8) gives null, and ReturnsForLocation on it gives a list holding only RetID 1. Second case: a location whose GeoState was never set (0) and a return whose GeoState is also 0. A plain equality check would pair them. AppliesTo returns false, so ReturnsForLocation gives an empty list.

Besides the new members, the file-level comment says these are holders "with no behaviour of their own". That becomes false, so I reword it and mention the lookups and their null-list handling. The LocationSummary comment gets a sentence saying a GeoState of 0 ties the location to no return, so the rule is documented where the field is.

Tests should pin down several things. The finders return the first match, null on a miss, and null when the list has been set to null. ReturnsForLocation keeps list order, excludes other states, and returns empty for a zero GeoState or a null location. A default CompanyMatch answers false to both IsCodeMatch and IsNameMatch, while MatchedOn set to "code" gives true only for IsCodeMatch. Serializing a CompanyDetails and a CompanyMatch should give the same fields as before.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no behaviour of their own. CompanyDetails gathers one company summary
- * with lists of its locations, returns, divisions and departments. Each object and list property
+ * Plain data holders with little behaviour of their own. CompanyDetails gathers one company summary
+ * with lists of its locations, returns, divisions and departments, and can find an entry by its ID
+ * or list the returns filed in a location's GeoState. Each object and list property
  * starts as an empty instance and each string as "", so a newly built object can be read without
- * null checks until a caller assigns null.
+ * null checks until a caller assigns null. The lookups treat a null list as empty.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,43 @@
         public List<ReturnSummary> Returns { get; set; } = new();
         public List<DivisionSummary> Divisions { get; set; } = new();
         public List<DepartmentSummary> Departments { get; set; } = new();
+
+        /// <summary>
+        /// Each finder returns the first entry with the given ID, or null when there is none.
+        /// </summary>
+        public LocationSummary? FindLocation(int locId)
+        {
+            foreach (var location in Locations ?? new List<LocationSummary>())
+                if (location != null && location.LocID == locId) return location;
+            return null;
+        }
+
+        public DivisionSummary? FindDivision(int divId)
+        {
+            foreach (var division in Divisions ?? new List<DivisionSummary>())
+                if (division != null && division.DivID == divId) return division;
+            return null;
+        }
+
+        public DepartmentSummary? FindDepartment(int deptId)
+        {
+            foreach (var department in Departments ?? new List<DepartmentSummary>())
+                if (department != null && department.DeptID == deptId) return department;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the returns that apply to the location. A null location
+        /// or a null Returns list gives an empty list.
+        /// </summary>
+        public List<ReturnSummary> ReturnsForLocation(LocationSummary? location)
+        {
+            var result = new List<ReturnSummary>();
+            if (location == null || Returns == null) return result;
+            foreach (var ret in Returns)
+                if (ret != null && ret.AppliesTo(location)) result.Add(ret);
+            return result;
+        }
     }
 
     public class ReturnSummary
@@ -30,6 +68,15 @@
         public short GeoState { get; set; }
         public short FilingFreq { get; set; }
         public int DueDay { get; set; }
+
+        /// <summary>
+        /// True when the location shares this return's GeoState. A GeoState of 0 means unset
+        /// and never matches.
+        /// </summary>
+        public bool AppliesTo(LocationSummary? location)
+        {
+            return location != null && GeoState != 0 && location.GeoState == GeoState;
+        }
     }
 
     public class CompanySummary
@@ -54,6 +101,7 @@
         public short GeoState { get; set; }
         /// <summary>
         /// GeoState, GeoCounty and GeoCity default to 0 and InCity to false when not set.
+        /// A GeoState of 0 ties the location to no return.
         /// </summary>
         public short GeoCounty { get; set; }
         public short GeoCity { get; set; }
@@ -84,5 +132,15 @@
         /// Stays "" until set, which matches neither "code" nor "name".
         /// </summary>
         public string MatchedOn { get; set; } = "";
+
+        /// <summary>
+        /// True when MatchedOn is exactly "code"; false for "" and for "name".
+        /// </summary>
+        public bool IsCodeMatch() => MatchedOn == "code";
+
+        /// <summary>
+        /// True when MatchedOn is exactly "name"; false for "" and for "code".
+        /// </summary>
+        public bool IsNameMatch() => MatchedOn == "name";
     }
 }
